The invoice filters can only ask for one exact, whole-number invoice total, and for a single payment due date that acts as an upper limit. A user cannot look for invoices between 99.50 and 250, or for those falling due within a given fortnight. The filters should be able to carry a lowest and a highest invoice total, cents included, and an earliest payment due date. Each limit must be optional on its own, and a total limit of zero must count as a real limit. Filters that are filled in today must keep their present meaning.

This class is a carrier: a form fills in the criteria, and the code that builds the query or the row filter reads them back. Whatever it cannot hold, no screen can ask for. For the invoice total it holds one int, mintInvoiceTotal, and for the due date it holds one DateTime, mdtmPaymentDue. Both sit behind plain get and set accessors with no logic.

The total is the more limited of the two. The comment on it already admits that a fractional total cannot be expressed. Beyond that, the grid code that reads it applies an equality test and skips the criterion when it is 0, and it treats dtmPaymentDue as a strict upper limit. So there is no way to say "at least", "at most" or "exactly nothing" for an amount, and no way to give a due date a lower limit.

Take a user who wants totals from 99.50 to 250. Under the present lines the nearest thing is intInvoiceTotal = 99 or 100, each of which asks for one exact amount and misses nearly everything wanted. With the new properties, dblInvoiceTotalFrom holds 99.5 and dblInvoiceTotalTo holds 250, while intInvoiceTotal stays at 0 and so adds no condition of its own.

The tempting shortcut is to widen intInvoiceTotal itself to a fractional type. I reject that because the name and type are already relied on, and code that assigns the value to an int would stop compiling. Keeping the int as a rounded view of a fractional value is worse: 0.75 would read back as 0, which means no filter, and 12.5 would read back as 12, which asks for the wrong invoices. The exact total and the range therefore stay separate, and setting one does not touch the other.

The range needs a way to say "not set" that is not a number. If 0 meant unset, a user could not ask for totals of 0 or more to leave out credits, nor for totals up to 0 to find only those. I make both amounts nullable, so null is an open side and 0 is a genuine limit. A new filter object starts with both at null, and no constructor work is needed for that.

I use double rather than decimal for the amounts. The net total column that the grid compares against has a dbl prefix, so it is probably a double, and comparing like with like avoids a conversion at the point of use. Decimal would be the stricter choice for money arithmetic, but nothing is calculated here; the value is only carried to a comparison.

For the due date I add a lower side, dtmPaymentDueFrom, and leave dtmPaymentDue exactly where it is as the upper side. Renaming the existing one to match would read better but would break whoever sets it. The new one is a plain DateTime, not a nullable one, because its neighbour is too, and a date has a natural empty value in DateTime.MinValue. For a fortnight starting 1 March 2024, a caller today can only set dtmPaymentDue to 15 March, which also brings in everything due in February and earlier. With dtmPaymentDueFrom set to 1 March as well, the object describes the 14 days from 1 to 14 March, since the upper date itself is excluded. I put that exclusion into a comment, because the name does not reveal it.

Nothing checks that a lower limit is below its upper one. A from of 300 with a to of 200 is stored as given and describes a range that no total can satisfy. Throwing from a setter would make the result depend on the order in which a form fills in the two values, so I prefer to leave the pair unchecked and say so in the class summary.

The new criteria have no effect until the readers apply them. The grid's filter building needs matching conditions for the three new values, and it has to test the amounts against null, not against 0. It should also format them with an invariant decimal point, because a comma in a row filter would probably be misread. That is follow-up work outside this class; until it happens, existing screens behave as they do now.

A test should pin down the defaults first: both amounts null and the new date at DateTime.MinValue on a fresh object. It should then check that 0 and 99.5 come back from the amount properties unchanged and distinct from null, that setting the range leaves intInvoiceTotal at 0, and that setting dtmPaymentDueFrom leaves dtmPaymentDue alone. One case with the limits reversed is worth having, to fix the fact that they are stored without complaint.

@@ -4,7 +4,9 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// This class is used to pass filters to use when a method is called
+    /// This class is used to pass filters to use when a method is called.
+    /// A range is passed as a lower and an upper value that are set independently, so either side
+    /// can be left open. The two sides are never checked against each other.
     /// </summary>
     public class clsDALInvoiceFilters : clsDALFilters
     {
@@ -74,12 +76,42 @@
         /// </summary>
         private int mintInvoiceTotal;
         /// <summary>
-        /// Held as an int, so a total with a fractional part cannot be expressed in this filter.
+        /// The exact total to look for, where 0 means no filter. Held as an int, so a total with a
+        /// fractional part cannot be expressed in this filter; use dblInvoiceTotalFrom and
+        /// dblInvoiceTotalTo for that.
         /// </summary>
         public int intInvoiceTotal
         {
             get { return mintInvoiceTotal; }
             set { this.mintInvoiceTotal = value; }
+        }
+
+        /// <summary>
+        /// Property used for filtering data on the Invoice form
+        /// </summary>
+        private double? mdblInvoiceTotalFrom;
+        /// <summary>
+        /// Lowest invoice total to include. Null, the default, means no lower bound; 0 is a real
+        /// bound. Independent of intInvoiceTotal.
+        /// </summary>
+        public double? dblInvoiceTotalFrom
+        {
+            get { return mdblInvoiceTotalFrom; }
+            set { this.mdblInvoiceTotalFrom = value; }
+        }
+
+        /// <summary>
+        /// Property used for filtering data on the Invoice form
+        /// </summary>
+        private double? mdblInvoiceTotalTo;
+        /// <summary>
+        /// Highest invoice total to include. Null, the default, means no upper bound; 0 is a real
+        /// bound. Independent of intInvoiceTotal.
+        /// </summary>
+        public double? dblInvoiceTotalTo
+        {
+            get { return mdblInvoiceTotalTo; }
+            set { this.mdblInvoiceTotalTo = value; }
         }
 
         /// <summary>
@@ -100,10 +132,28 @@
         /// Property used for filtering data on the Invoice form
         /// </summary>
         private DateTime mdtmPaymentDue;
+        /// <summary>
+        /// Upper side of the payment due period: invoices due before this date match, the date
+        /// itself is excluded. The lower side is dtmPaymentDueFrom.
+        /// </summary>
         public DateTime dtmPaymentDue
         {
             get { return mdtmPaymentDue; }
             set { this.mdtmPaymentDue = value; }
+        }
+
+        /// <summary>
+        /// Property used for filtering data on the Invoice form
+        /// </summary>
+        private DateTime mdtmPaymentDueFrom;
+        /// <summary>
+        /// Lower side of the payment due period: the earliest due date to include. The default,
+        /// DateTime.MinValue, means no lower bound.
+        /// </summary>
+        public DateTime dtmPaymentDueFrom
+        {
+            get { return mdtmPaymentDueFrom; }
+            set { this.mdtmPaymentDueFrom = value; }
         }
 
         public clsDALInvoiceFilters()
